The checkbox that edits a boolean OCR argument keeps itself and its argument in step without leaving any record. If the argument ends up holding a value other than the one ticked, or the control is created without an argument, nothing tells support what happened. We want diagnostic output covering creation, write-backs to the argument and refreshes from it, with a warning when a written value does not stick. It should be off until someone turns it on through standard .NET tracing configuration. Values, events and exceptions must stay as they are today.

This control mirrors one boolean between two places, its own `Checked` property and the `Value` of a `BooleanArgument`. The value moves in three situations: the constructor copies it into the checkbox, `OnCheckedChanged` copies it back to the argument, and `UpdateValue` copies it into the checkbox again. None of these steps leaves a trace, so a mismatch can only be investigated with a debugger attached at the right moment.

The least visible case is in `OnCheckedChanged`. It assigns `this.Checked` to `this.mArgument.Value` and never looks at the argument again. If the setter ignores the value, or a handler reacting to the argument puts another value in, the user sees a tick that the argument does not hold. I do not know that `BooleanArgument` ever does this, and its setter still has to be checked, but this is the one place where such a disagreement can be noticed as it arises.

The second case is construction. The factory that creates this control passes `argument as BooleanArgument`, which is null when the argument is of another type. The factory probably checks the type first. If a null does get through, `argument.Value` throws a `NullReferenceException` that does not say what was missing. I want an error record just before that read, while the same exception still leaves the constructor, because callers should see no difference in behaviour.

For the output I choose a static `TraceSource` from `System.Diagnostics`, named after the full name of the type. Calling `Trace.WriteLine` directly would be shorter, but it would write to the shared listeners in every application that hosts the control. A `TraceSource` starts with its level at `Off`, so nothing appears until someone configures it. The levels also let support ask for warnings alone or for the full history. `TraceEvent` is only compiled in when `TRACE` is defined, which is the usual project default but is worth confirming for the release build.

In `OnCheckedChanged` I read the requested value once into a local and write that local. This matters for the comparison afterwards: a handler triggered by the write could call `UpdateValue` and change `Checked`, and comparing against the live property would then hide the very mismatch I am looking for. The argument's earlier value is read before the write, so the record can tell a real change from a write that repeats what the argument already held.

Those additional reads of `Value` only happen when the source is set to `Warning` or more detailed. With tracing off, the argument gets exactly one write and no reads from this method, as it does now. I also keep the null guard around the whole block, so the event raised while the constructor sets `Checked` still writes nothing and produces no write-back record. The constructor reports the initial value itself once the argument is assigned.

Take a checkbox and an argument that both hold false, and let the user tick the box. Today `Value` becomes true and nothing is recorded. With the new lines `Value` also becomes true, and at `Information` level the message reads "Argument changed from False to True." If the argument stays at false despite the write, today's code passes over it silently, whereas the new code emits the warning "Wrote True, but the argument holds False." It does not try to correct either side, since deciding which value wins is a separate question.

Now take a refresh where the checkbox shows false and the argument holds true. `UpdateValue` sets `Checked` to true, and that raises `OnCheckedChanged`, which writes true back. At `Verbose` level this gives "Refresh: checkbox shows False, argument holds True." followed by "Wrote True, which the argument already held." I considered a flag marking that a refresh is in progress, but it would need resetting in a `finally` and would mislabel a change made by a subscriber during the refresh. Comparing the previous value with the requested one gives the distinction without extra state.

Several of these checkboxes are probably shown together, so each message starts with a number from `RuntimeHelpers.GetHashCode(this)`. It is stable for the life of the control and already available in the constructor, unlike a control name that might be assigned later. It lets the records of one checkbox be grouped, although it does not say which argument the checkbox edits and is not strictly guaranteed to be unique. A readable argument name would be better, but I would first have to check what `FunctionArgument` offers.

There is one gap I accept. If the argument's setter throws, the exception passes through as it does now and no write-back record appears, because the record is made after the write. Catching and rethrowing only to log would add noise to a path where the exception already carries its own details.

A test should attach a listener to a source with the same name and pin down the messages for a user change, a refresh that differs and a value that does not stick, the last one only if `BooleanArgument` allows a test to force it. It should also confirm that a null argument still ends in a `NullReferenceException` after the error record, and that with the level at `Off` the listener receives nothing while the argument still follows the checkbox.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Cognex.InSight.Controls.UI;
 using System.Windows.Forms;
 
@@ -9,6 +11,12 @@
     /// </summary>
     internal class BooleanArgumentControl : Cognex.InSight.Controls.UI.CheckBox, IFunctionArgumentControl
     {
+        /// <summary>
+        /// Reports how the checkbox and its argument are kept in step. It is silent until a
+        /// level is configured for the trace source with the full name of this type.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource(typeof(BooleanArgumentControl).FullName);
+
         private readonly BooleanArgument mArgument;
 
         /// <summary>
@@ -17,11 +25,19 @@
         /// <param name="argument">The argument this control represents.</param>
         public BooleanArgumentControl(BooleanArgument argument)
         {
+            if (null == argument)
+            {
+                // Only recorded here; reading the value below still throws.
+                this.TraceMessage(TraceEventType.Error, "Created without a boolean argument.");
+            }
+
             // Setting Checked here raises OnCheckedChanged, but the argument is not assigned yet,
             // so nothing is written back; the argument must be assigned after this line for that
             // reason.
             this.Checked = argument.Value;
             this.mArgument = argument;
+
+            this.TraceMessage(TraceEventType.Information, "Created with value {0}.", this.Checked);
         }
 
         #region Protected Methods
@@ -37,10 +53,59 @@
             // argument is set.
             if (null != this.mArgument)
             {
-                this.mArgument.Value = this.Checked;
+                // The argument is only read for diagnostics, so skip that when nobody listens.
+                bool tracing = sTrace.Switch.ShouldTrace(TraceEventType.Warning);
+                bool previous = tracing && this.mArgument.Value;
+                bool requested = this.Checked;
+
+                this.mArgument.Value = requested;
+
+                if (tracing)
+                {
+                    this.TraceWriteBack(previous, requested);
+                }
             }
 
             base.OnCheckedChanged(e);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reports the outcome of writing the checkbox state to the argument.
+        /// </summary>
+        /// <param name="previous">The argument's value before the write.</param>
+        /// <param name="requested">The value that was written.</param>
+        private void TraceWriteBack(bool previous, bool requested)
+        {
+            bool stored = this.mArgument.Value;
+
+            if (stored != requested)
+            {
+                this.TraceMessage(TraceEventType.Warning, "Wrote {0}, but the argument holds {1}.", requested, stored);
+            }
+            else if (previous == requested)
+            {
+                this.TraceMessage(TraceEventType.Verbose, "Wrote {0}, which the argument already held.", requested);
+            }
+            else
+            {
+                this.TraceMessage(TraceEventType.Information, "Argument changed from {0} to {1}.", previous, requested);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace message, prefixed with a number that tells the checkboxes apart.
+        /// </summary>
+        private void TraceMessage(TraceEventType level, string format, params object[] args)
+        {
+            if (sTrace.Switch.ShouldTrace(level))
+            {
+                string message = string.Format(format, args);
+                sTrace.TraceEvent(level, 0, "Checkbox {0:X8}: {1}", RuntimeHelpers.GetHashCode(this), message);
+            }
         }
 
         #endregion
@@ -96,9 +161,12 @@
         /// </summary>
         public new void UpdateValue()
         {
+            bool current = this.mArgument.Value;
+            this.TraceMessage(TraceEventType.Verbose, "Refresh: checkbox shows {0}, argument holds {1}.", this.Checked, current);
+
             // Writing Checked raises OnCheckedChanged, which writes the same value back; the
             // argument sees no change, so no extra event fires.
-            this.Checked = this.mArgument.Value;
+            this.Checked = current;
         }
 
         #endregion
